After a gacha draw the supporter list is rebuilt, but the detail window keeps showing whatever it showed before. A duplicate draw leaves a stale attack level on screen, and a new supporter is not shown at all. The detail window should show the drawn supporter, with its updated data.

The detail window is filled in only one place in this class, `OnEnable`, which shows `lst_supporter_data[0]` each time the object is enabled. `CallBackFromGecha` changes the data in two ways. A duplicate draw raises the source's `levelAttack`. A new draw adds a source record. In both cases it then rebuilds `lst_supporter_data` and every tile, but it never touches `windowDetail`. The detail window probably holds the `SupporterData` instance it was given. That instance is the one from before the rebuild, so its values stay stale.

Take a duplicate draw of a supporter at `levelAttack` 3 while the detail window shows it. Today the rebuilt tile shows 4 and the detail window still shows 3. After the change both show 4. A supporter drawn for the first time does not appear in the detail window today, which stays on its previous entry. After the change the detail window shows the new supporter.

I look the drawn supporter up by id in the freshly rebuilt `lst_supporter_data`. I do not pass `_supporterData` straight to `SetInfo`. The gacha result carries the drawn values, but for a duplicate the owned supporter's real data comes from the updated source record, so only the rebuilt entry has the correct level. I use `FindIndex` rather than `Where(...).FirstOrDefault()` with a null check. `FindIndex` works whether `SupporterData` is a class or a struct, and it matches the existing id comparisons. If the id is somehow missing, the helper does nothing and the current detail stays. After the draw the id should always be present, because the supporter either was owned already or has just been added to the sources.

The call goes after `CheckItemSelected` and before the save, once the list has been rebuilt. `OnEnable` keeps its current behaviour of showing the first entry. The full-slot event, the selection handling and the save stay exactly as they are. A test should draw a duplicate and check that the detail window receives the entry with the raised `levelAttack`. It should also draw a duplicate at 10, where the value stays 10. Finally it should draw a new id and check that the detail window receives that id.

@@ -40,6 +40,20 @@
             if (lst_supporter_data.Count > 0)
             {
                 windowDetail.SetInfo(lst_supporter_data[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rebuilt data of the given supporter in the detail window, looked up by id so
+        /// that a level raised by a duplicate draw is shown. Does nothing when the id is not in
+        /// the list.
+        /// </summary>
+        void ShowSupporterDetail(SupporterData _supporterData)
+        {
+            int index = lst_supporter_data.FindIndex(e => e.id == _supporterData.id);
+            if (index >= 0)
+            {
+                windowDetail.SetInfo(lst_supporter_data[index]);
             }
         }
 
@@ -140,6 +154,9 @@
             // restore each new tile's state.
             GameSystem.Instance.UpdateSupporterDataSelected();
             CheckItemSelected();
+            // The detail window switches to the drawn supporter so it never shows stale data
+            // after the rebuild.
+            ShowSupporterDetail(_supporterData);
             bool isfull = windowSupporterSelected.IsFullSupporter();
             // The event is raised only when the slots are full; otherwise the fresh tiles already
             // reflect the selection alone.
